Once the game quits, the host keeps simulating it. If a line of input, or something during a frame, makes the game quit, the loop still plays the whole second that follows. The snake moves, the AI acts and the clock runs on after the quit, and the status line shows that state rather than the moment of quitting. If the game quits while the splash is showing, start-up can wait forever for a UI that will never appear. Play and start-up should stop advancing frames as soon as the game has quit.

The host drives everything through Engine.Frame. Boot loads the Splash scene and spins in a do/while loop until SnakeUIController.instance exists, then runs one more frame. Play turns a duration into a frame count with (int)Math.Round(seconds / frame) and runs exactly that many frames. The top-level loop does check Application.isQuit, but only before it reads the next line. Neither Boot nor Play looks at it at all.

So a quit that happens in the middle of a step is ignored until the step ends. Suppose a line is sent as a message, and handling that message quits the game. Play(1) still runs all 60 frames, because 1 / (1/60f) rounds to 60. Time.time moves on by a full second, and the snake and any AI snakes keep moving. The status line then prints that later state, and only after that does the loop condition stop the program.

The same holds if the quit happens inside a frame, say during the 12th frame of the second. Today frames 13 to 60 still run. With the change, the loop sees the flag before frame 13 and stops. The status line then shows t advanced by about 0.2 seconds instead of 1.00, which is when the game actually quit.

Boot is worse. Its loop ends only when the UI controller exists. If the game quits before the Game scene is built, that condition probably never becomes true, and Boot spins forever without returning. The main loop never gets the chance to see the quit flag.

The fix belongs where frames are stepped, not in the top-level loop. Play is also called directly with many durations (0.1, 0.92, 10 seconds and so on), so a check only in the main loop would not help those callers. In Play, I add !Application.isQuit to the for-loop condition, next to i > 0. No frame then starts once the game has quit, and a quit set during a frame stops the next one. The rounding and the count stay as they are, so a run without a quit still gets exactly the same number of frames.

In Boot, the do/while condition becomes "no UI controller yet and not quit". The trailing extra frame runs only if the game has not quit. I thought about throwing when Boot ends without a UI. But then the caller would have to tell a deliberate quit apart from a failure, and a quit during the splash is a normal way for the program to end. If Boot simply returns, the main loop's own !Application.isQuit check stops it before it touches SnakeUIController.instance, which would be null in that case. So nothing further is needed there. The status line after a quitting step stays as it is; it now reports the state at the quit.

The header comment says each line gets one second of play. That is no longer strictly true, so it needs to mention that the second is cut short on a quit. The comment on Boot needs the same note, and Play gets a short comment saying that no frame runs once the game has quit. Nothing else in the file changes. Names, the status format, the frame constant and the scene builders all stay the same.

For edge cases: if the quit happens before Play is called, for example during the message sent just before it, Play runs zero frames. If the quit flag is never set, both loops behave exactly as now. Boot still runs at least one frame because of the do/while, so the splash always gets a start. A test should quit the game partway through a Play(1) and check that Time.time has moved by less than one second. It should also check that a second Play call after the quit leaves Time.time unchanged.

@@ -1,5 +1,6 @@
 // The host's part and the start: the "Splash" and "Game" scenes built as Unity would load them,
-// and the frames; after each line of input, one second of play and a status line.
+// and the frames; after each line of input, one second of play (cut short as soon as the game
+// quits) and a status line.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -23,17 +24,18 @@
 public static class Scenes {
 	public const float frame = 1 / 60f;
 
-	// Loads Splash and plays until the Game scene has started.
+	// Loads Splash and plays until the Game scene has started, or until the game quits.
 	public static void Boot() {
 		SceneManager.builders["Splash"] = () => Make("Splash").AddComponent<Splash>();
 		SceneManager.builders["Game"] = BuildGame;
 		SceneManager.LoadScene("Splash");
-		do Engine.Frame(frame); while (!SnakeUIController.instance);
-		Engine.Frame(frame);
+		do Engine.Frame(frame); while (!SnakeUIController.instance && !Application.isQuit);
+		if (!Application.isQuit) Engine.Frame(frame);
 	}
 
+	// Plays whole frames for the given time; no frame runs once the game has quit.
 	public static void Play(float seconds) {
-		for (int i = (int)Math.Round(seconds / frame); i > 0; i--) Engine.Frame(frame);
+		for (int i = (int)Math.Round(seconds / frame); i > 0 && !Application.isQuit; i--) Engine.Frame(frame);
 	}
 
 	static GameObject Make(string name, Transform parent = null) {
